When a job seeker saves template choices for their resumes, the page simply reloads. Nothing says which resumes took the new template, which did not, or that no choice differed from what was stored. If a choice does not stick, its dropdown silently goes back to the old value.

After a save, each resume whose template was changed should say next to its name whether the new template was saved. If nothing was changed, the page should say so. A message from an earlier save must not linger beside the outcome of a later one.

Today btnNew_Click calls SetResumeTemplate, ignores the value it returns, and calls ShowResume. The reload puts every dropdown back to what the database holds, which is right, but it also wipes out any trace of what the user just asked for. A successful save, a save that did nothing and a choice that failed to stick all end in a grid with no word about the difference, apart from whatever literalError may carry.

The cheapest answer would be to use the bool from SetResumeTemplate and print one line such as "saved". I don't want that, because one click can cover several resumes: the loop numbers its parameters by index, so several changed rows go out together. A single yes or no can't say which of them worked. A count of affected rows has the same weakness, and it still leaves the user to work out which row is meant.

The page already has a better source of truth. After the save it reads the stored templates again, and MakeDefaultValue walks the rows with the reloaded value in templateID. If I remember what was requested for each resume id, comparing that with templateID gives the outcome per row, straight from the stored data. So SetResumeTemplate records the chosen value under the resume id from cell 0 as it collects a changed row, and the reload compares. The record is a field on the page, which lives for one request only, so a first visit starts with it empty and shows no marks.

For display I follow what the active resume already does: MakeDefaultValue appends an icon to the text of the hyperlink in column 1. The save result goes on the same link, after the icon if there is one, so an active resume that was just changed shows both. The text doesn't pile up over repeated saves, because ShowResume binds the grid afresh each time before the marks are added.

Take resume 12 with stored template 1, where the user picks 3. Under the present lines the update goes out, the grid reloads, and the dropdown reads 3 with no remark. With the change, requestedTemplates holds "3" under "12", the reloaded templateID is "3", and the link gains "(template saved)". If the update doesn't take effect, templateID comes back as "1". Today the dropdown just flips back to 1; now the link says "(template not saved)", so the reverted dropdown is explained.

Failure partway is the case that makes the row-level check worthwhile. Several updates travel in one command, and one of them being refused probably doesn't undo the others. Since the marks depend on the reloaded values and not on whether an exception was raised, each row still tells the truth. A resume that was deleted elsewhere in the meantime doesn't come back in the reload, so it gets no mark. I write to the dictionary through the indexer, so a resume id that appeared twice in the grid would not throw.

When no dropdown differs, there is no row to mark, so that case needs its own sentence. I put "No template was changed." in literalError, only when nothing was requested and no failure text is there. That literal probably sits in an error style, which is worth a look on the page, but it avoids needing new markup. A literal normally keeps its text across postbacks, so I also clear it at the start of each click; otherwise an old failure could stand next to rows marked as saved.

A test should pin down four things: a changed row whose reloaded value matches is marked saved; one whose value doesn't match is marked not saved; untouched rows carry no mark; and a click with no differing dropdown shows the sentence. It should also check that a failed save followed by a good one leaves literalError empty, and that opening the page without saving shows neither marks nor message.

@@ -3,7 +3,8 @@
  * binds vwResumes rows for the session user. MakeDefaultValue then sets each row's template
  * dropdown from a hidden column and marks the active resume. btnNew_Click saves, through
  * SetResumeTemplate, only the rows whose dropdown differs from the stored template, then reloads
- * so the hidden column carries the new values.
+ * so the hidden column carries the new values. After a save, each changed row says whether the
+ * reloaded template is the one that was chosen.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 public partial class JobSeekers_resumetemplate : System.Web.UI.Page
 {
     private string connectionString = "";
+    // Template id chosen for each changed resume id in the current save. It is empty when the page
+    // is only being shown.
+    private Dictionary<string, string> requestedTemplates = new Dictionary<string, string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,6 +91,30 @@
                 //Add Image after text
                 hyb.Text = hyb.Text + " <img src=\"/icons/check.gif\" border=0 alt='Activate Resume'>";
             }
+
+            //Show result of the save
+            ShowSaveResult(gridViewRow, templateID);
+        }
+    }
+    private void ShowSaveResult(GridViewRow gridViewRow, string templateID)
+    {
+        // Only rows that were changed in the current save get a mark.
+        string resumeID = gridViewRow.Cells[0].Text;
+        if (!requestedTemplates.ContainsKey(resumeID))
+        {
+            return;
+        }
+
+        // templateID is the value read back after the save, so the mark tells what is really
+        // stored, even when only some of the updates went through.
+        HyperLink hyb = (HyperLink)gridViewRow.Cells[1].Controls[0];
+        if (requestedTemplates[resumeID] == templateID)
+        {
+            hyb.Text = hyb.Text + " <em>(template saved)</em>";
+        }
+        else
+        {
+            hyb.Text = hyb.Text + " <em>(template not saved)</em>";
         }
     }
     private bool SetResumeTemplate()
@@ -111,6 +139,8 @@
                     values.Add(ddlTemplate.SelectedValue);
                     parameters.Add("@ResumeID" + index);
                     values.Add(gridViewRow.Cells[0].Text);
+                    // Remembered so the reloaded row can be compared with the choice.
+                    requestedTemplates[gridViewRow.Cells[0].Text] = ddlTemplate.SelectedValue;
                     // The index advances only for changed rows, so the parameter names stay
                     // numbered without gaps.
                     index++;
@@ -136,8 +166,14 @@
     }
     protected void btnNew_Click(object sender, EventArgs e)
     {
+        // The literal keeps its text across postbacks, so an earlier message is cleared first.
+        literalError.Text = "";
         // Saving runs before ShowResume so the reload reads the updated templates.
         SetResumeTemplate();
+        if (requestedTemplates.Count == 0 && literalError.Text == "")
+        {
+            literalError.Text = "No template was changed.";
+        }
         ShowResume();
     }
 }
